The conjuncture picker wires up its ten images in two separate ways. The constructor attaches ten near-identical tap handlers by field name. The refresh finds the same images again through a string name lookup on the grid. The valid range is also written by hand, and it is wrong: the check lets index 10 through. That case shows "№11", asks for a k11 picture and highlights nothing. Rework the picker so that one ordered set of ten images drives both tapping and highlighting. The range should follow from that set, and index 10 should show the placeholder panel.

The view has ten image fields, imgConjuncture1 to imgConjuncture10, produced by XAML. The constructor adds a TapGestureRecognizer to each of them in ten separate lines, each with a hard-coded index from 0 to 9. UpdateUI never touches those fields. It rebuilds each name as a string, "imgConjuncture" plus a number, calls FindByName on gridConj and casts the result to Image. So the same mapping between an index and an image exists twice. One copy is checked by the compiler and one only at run time, and the two sides use the 1-based versus 0-based convention separately.

The range is also spread across the file. The loop runs while i is below 10, but the guard in UpdateUI rejects only values that are negative or greater than 10. The value 10 itself passes. With iConjuncture equal to 10 the details panel is shown and the label reads "Текущая конъюнктура №11". imgK gets the source "k11.png", which probably does not exist among the k-pictures, since there are only ten conjunctures. The loop reaches no i equal to 10, so every image gets its plain variant and nothing is highlighted. Taps can only set 0 to 9, but iConjuncture lives on GameState and can probably also be set from elsewhere or from saved data, so the guard matters.

I want one ordered array of the ten images, built once in the constructor right after InitializeComponent, with the array position equal to the conjuncture index. The tap handlers are then attached in a loop over that array. UpdateUI indexes into the same array instead of looking names up. The guard compares against the array's length, so the valid range is exactly the set of images that can be shown and tapped.

I considered keeping FindByName and only changing the guard from "> 10" to ">= 10". That fixes the visible bug but keeps the duplication and the magic 10 in two places, and a name typo in the lookup would still only fail at run time with a null image. I also considered building the array with FindByName in the constructor. That still depends on string names when the generated fields already exist, so I list the fields directly. A missing or renamed image then stops the build instead of throwing in the constructor.

The loop that attaches handlers needs care with closure capture. In C# a for loop variable is shared across iterations. A lambda that captures i directly would see the value after the loop ends, so every tap would call SetConj(10) and fall straight into the new placeholder case. I copy the loop variable into a local, iConj, inside the loop body and capture that. Each command then keeps its own index from 0 to 9, as the ten hand-written lines do today.

The placeholder comment above the guard currently names only a negative index as the reason for the placeholder. I extend it to say that an index at or beyond the number of images also shows it. The comment above the old constructor lines, which explains that images 1 to 10 map to indices 0 to 9, moves onto the array, because that is now where the mapping lives. The comment about relying on the XAML names in the grid's namescope stops being true once the lookup is gone, so it goes. The separate declaration of i before the imgK line is no longer needed, because the loop declares its own counter.

Everything else stays as it is. The label is still 1-based. imgK still uses the zero-padded "k{0:00}.png" form, and the images still use unpadded "konuktura{0}.png" and "konuktura{0}on.png". SetConj still reads BindingContext again before writing. gridConj is left alone because it is a XAML name and may be used by the layout. The view's public shape does not change, so the game screen still shows a ConjuncturesView under the name viewConj.

Two examples. With iConjuncture equal to 2, both versions show the details with "№3", set imgK to "k03.png", give the third image "konuktura3on.png" and give the others their plain sources. With iConjuncture equal to 10, the present lines show details for "№11" with "k11.png" and no highlighted image. The new lines see that 10 is not below conjImages.Length and show slConjAbsent instead. A value of -1 shows the placeholder in both versions.

A test should pin down four things. Each of the ten taps writes its own index, 0 through 9, into GameState.iConjuncture, which guards against the capture mistake. Index 9 still renders details with "№10" and the tenth image highlighted. Index 10 now shows the absent panel rather than details. Index -1 keeps showing the absent panel.

@@ -11,22 +11,25 @@
     {
 
         GameState gameState;
+        Image[] conjImages;
 
         public ConjuncturesView()
         {
             InitializeComponent();
 
-            // The images are numbered 1 to 10 and map to conjuncture indices 0 to 9.
-            imgConjuncture1.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { SetConj(0); }) });
-            imgConjuncture2.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { SetConj(1); }) });
-            imgConjuncture3.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { SetConj(2); }) });
-            imgConjuncture4.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { SetConj(3); }) });
-            imgConjuncture5.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { SetConj(4); }) });
-            imgConjuncture6.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { SetConj(5); }) });
-            imgConjuncture7.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { SetConj(6); }) });
-            imgConjuncture8.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { SetConj(7); }) });
-            imgConjuncture9.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { SetConj(8); }) });
-            imgConjuncture10.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { SetConj(9); }) });
+            // The images are numbered 1 to 10 and map to conjuncture indices 0 to 9, so the
+            // position in this array is the conjuncture index.
+            conjImages = new Image[] {
+                imgConjuncture1, imgConjuncture2, imgConjuncture3, imgConjuncture4, imgConjuncture5,
+                imgConjuncture6, imgConjuncture7, imgConjuncture8, imgConjuncture9, imgConjuncture10
+            };
+
+            for (int i = 0; i < conjImages.Length; i++) {
+                // A local copy is captured so that each command keeps its own index instead of
+                // the loop's final value.
+                int iConj = i;
+                conjImages[i].GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { SetConj(iConj); }) });
+            }
 
         }
 
@@ -46,9 +49,9 @@
 
         private void UpdateUI() {
             
-            // A null state or a negative index, such as -1 for none chosen, shows the placeholder
-            // panel instead of the details.
-            if(gameState == null || gameState.iConjuncture < 0 || gameState.iConjuncture > 10) {
+            // A null state, a negative index such as -1 for none chosen, or an index with no
+            // matching image shows the placeholder panel instead of the details.
+            if(gameState == null || gameState.iConjuncture < 0 || gameState.iConjuncture >= conjImages.Length) {
                 slConjAbsent.IsVisible = true;
                 slConjDetails.IsVisible = false;
             } else {
@@ -56,16 +59,13 @@
                 slConjDetails.IsVisible = true;
                 // The label is shown 1-based, so index 0 displays as №1.
                 lblCurrentConj.Text = String.Format("Текущая конъюнктура №{0}", gameState.iConjuncture + 1);
-                int i = 0;
                
                 // The number is zero-padded to two digits, so index 2 gives "k03.png". The images
                 // below use unpadded numbers.
                 imgK.Source = String.Format("k{0:00}.png", gameState.iConjuncture + 1);
 
-                for (i=0; i<10;i++) {
-                    // The lookup relies on the XAML names imgConjuncture1 to imgConjuncture10
-                    // existing in the grid's namescope.
-                    Image img = (Image)this.gridConj.FindByName("imgConjuncture" + (i + 1).ToString());
+                for (int i = 0; i < conjImages.Length; i++) {
+                    Image img = conjImages[i];
                     // Only the selected image gets the "on" variant, and all others are reset each
                     // time.
                     if (i == gameState.iConjuncture)
